In the days view, timed appointments and the highlight on a tapped one can fall out of step with the time slots. Appointments are placed again in arrange only when the width changes, so a new interval height, shown hours or visible dates can leave them at old positions. The highlight keeps the place it had when tapped, even after a resize, and any refresh of the appointments drops it. Appointments should always match the current slots, and the highlight should stay on its appointment while that is shown and disappear once it is not.

The timed appointments are drawn from a cached list of rects, and the only thing remembered about how that list was made is infoWidth. Arrange compares infoWidth with bounds.Width, and the hit test compares it with this.Width. Nothing else about the slots is compared, although the rects plainly depend on more: the start and end hour, the interval, the slot height, the minimum duration, the ruler width and the reading direction all go into the calculation.

Take an appointment from 9:00 to 10:15 with a start hour of 8, a 30-minute interval and a slot height of 50. Its top is 60 minutes over 30 times 50, so 100, and its height is 75 over 30 times 50, so 125. If the slot height becomes 80 while the width stays the same, arrange finds the same width and keeps 100 and 125, although the slots now put 9:00 at 160. With the new check the metrics differ, the list is rebuilt, and the rect gets top 160 and height 200.

The hit test reads the same list, so the error is more than cosmetic. In that example a tap at y 120 in slot coordinates is at 8:45 under the new slot height, yet the old rect spans 100 to 225 and answers with the appointment. After the rebuild the rect spans 160 to 360, the tap misses it, and handling goes on to the slot.

A change of visible dates has a related gap. It sets appointmentInfos to null and asks for a new measure, but arrange never looks at the null; it looks only at the width. The time slots view therefore keeps the rects of the previous dates until a hit test happens to read the list or new appointments come in. The scheduler probably sends new appointments soon after new dates, which would hide this most of the time, but the layout should not rest on that.

The highlight has its own version of the problem. On a tap, the rects of the appointment are collected and handed to the selection layer as plain rectangles, and the layout keeps no record of which appointment they belong to. When the width changes, the appointments are placed again but nobody tells the selection layer. If a column goes from 100 to 200 wide, the appointment doubles in width while the highlight stays 100 wide at its old x.

Because the layout does not know what is selected, UpdateVisibleAppointments can only clear the highlight every time. That is safe, but it means that editing or adding an unrelated appointment loses the user's selection. Once the selected appointment is remembered, the question of whether it is still shown can be answered from the freshly built list, and clearing is needed only when the answer is no.

I want one value that holds everything the vertical and horizontal placement reads from the settings, and I want the rects computed from that value rather than from the settings directly. A small record struct does this well: equality comes with it, and a setting used in the calculation has to be a member, so it is compared as well. The alternative of adding a field beside infoWidth for each setting would work today, but the comparison and the calculation could drift apart at the next change. Rebuilding on every arrange would be simpler still, but it would push a new list and the appointment template to the time slots view each time, even when nothing has moved.

Arrange and the hit test then share one staleness check: the list is null, or the recorded metrics differ from the current ones. Both use this.Width, which is also the width the rects are built with today, so arrange no longer compares one width and builds with another. The first arrange still builds the list, because it starts as null. The dates stay out of the metrics, since a change of dates already sets the list to null and comparing lists would add nothing.

For the highlight, I keep the selected SchedulerAppointment and draw its rects again at the end of every rebuild. That is the one point all causes pass through, whether a resize, a new setting, new dates or new appointments, so no caller has to remember it. The color is worked out there too, by the same rule as now: the scheduler's selected background first, otherwise one derived from the appointment's own background. A later rebuild thus also picks up a changed background.

When a rebuild finds no rect for the selected appointment, I pass the empty list on and forget the selection. That covers an appointment that has been deleted, has moved out of the shown hours, or is on a date no longer visible. Forgetting it means that going back to the old dates does not bring the highlight back, which I prefer to a selection that lingers unseen. Matching stays by object identity, as the tap does today, so an appointment replaced by a new object counts as gone and loses its highlight, just as every refresh loses it now.

The remembered appointment must not come back after something else has been selected. Tapping an empty slot and ClearTimeSlotSelection both have to forget it, because otherwise the next resize would paint a highlight nobody asked for and wipe out the slot selection. The all-day panel is handed this layout as its interaction target, so it probably calls ClearTimeSlotSelection when one of its own appointments is chosen. When nothing timed is selected, a rebuild leaves the selection layer alone, so a selected slot survives a resize as it does now.

Order matters in the tap path. The interaction event is raised before the highlight is set, and an application's handler may change the appointments in that moment. The selection therefore reads the list again afterwards, as the present code does, and only then records the appointment. If the handler has deleted it, no rect is found and the selection is forgotten at once.

Splitting the work per column keeps the rebuild readable: one method walks dates and resources, another fills a single column, and the clipping of start and end moves next to the hours it depends on. The arithmetic stays the same, including the minimum height of 1 and the equal share for overlapping appointments, so for unchanged settings the rects come out as before. The scheduler builds this layout from itself, the dates and the disabled dates and reads AllDayHeight from it, and neither changes.

A test should arrange the view, change the interval height at the same width, arrange again, and expect top 160 and height 200 for the example above. Another should tap an appointment, change the width, and compare the highlighted rects with the appointment's new ones. Two more should refresh the appointments with and without the selected object and expect the highlight to stay or go. The last should tap an appointment, then an empty slot, then resize, and expect only the slot to be selected.

@@ -4,9 +4,10 @@
  * them. Vertical offsets are derived on demand from the header heights and the all-day panel's
  * height. Every hit test therefore subtracts HeaderRowsHeight or SlotsTop to turn a view point
  * into panel or slot coordinates. UpdateTimeSlotAppointments computes the rects of timed
- * appointments, caches them against the width and pushes them to the time slots view. Taps, double
- * taps and long presses all go through OnInteraction, which routes each point by vertical band and
- * raises the scheduler's interaction event.
+ * appointments, caches them against the slot metrics they were computed from, pushes them to the
+ * time slots view and moves the highlight of the selected appointment along with them. Taps,
+ * double taps and long presses all go through OnInteraction, which routes each point by vertical
+ * band and raises the scheduler's interaction event.
  */
 using Microsoft.Maui.Layouts;
 using Syncfusion.Maui.Core.Internals;
@@ -41,12 +42,19 @@
         private List<SchedulerAppointment> appointments;
 
         /// <summary>
-        /// Null means the rects must be rebuilt. infoWidth records the width they were built for
-        /// and starts at -1, so the first arrange builds them.
+        /// Null means the rects must be rebuilt, as before the first arrange and after the visible
+        /// dates change. infoMetrics records the slot metrics they were built from, so a change to
+        /// any of those has them rebuilt as well.
         /// </summary>
         private List<AppointmentViewInfo>? appointmentInfos;
 
-        private double infoWidth = -1;
+        private SlotMetrics infoMetrics;
+
+        /// <summary>
+        /// The timed appointment that is highlighted, or null when there is none. Every rebuild of
+        /// the rects highlights it again at its new place.
+        /// </summary>
+        private SchedulerAppointment? selectedAppointment;
 
         internal DaysViewLayout(ISchedulerViewInfo schedulerViewInfo, List<DateTime> visibleDates, List<DateTime> disabledDates)
         {
@@ -107,6 +115,27 @@
         /// <summary>Gets the top of the time slots.</summary>
         private double SlotsTop => this.HeaderRowsHeight + this.AllDayHeight;
 
+        /// <summary>Gets the settings and sizes that place timed appointments, as they are now.</summary>
+        private SlotMetrics CurrentMetrics
+        {
+            get
+            {
+                var daysView = this.schedulerViewInfo.DaysView;
+                return new SlotMetrics(
+                    this.Width,
+                    this.RulerWidth,
+                    this.SlotHeight,
+                    SchedulerViewHelper.GetTimeInterval(daysView),
+                    daysView.StartHour,
+                    daysView.EndHour,
+                    daysView.MinimumAppointmentDuration,
+                    this.schedulerViewInfo.IsRTLLayout);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the cached rects are missing or no longer match the slots.</summary>
+        private bool AreAppointmentInfosStale => this.appointmentInfos == null || this.infoMetrics != this.CurrentMetrics;
+
         /// <summary>Gets the height of the all-day panel.</summary>
         internal double AllDayHeight => this.allDayLayout.GetAllDayLayoutHeight(this.ViewHeaderHeight);
 
@@ -116,8 +145,9 @@
             // The all-day panel receives the same list, so both areas show one set of
             // appointments.
             this.allDayLayout.UpdateVisibleAppointments(this.appointments);
-            // The old selection is cleared because the selected appointment may no longer be
-            // shown.
+            // The old highlight is cleared because its rects belong to the old list. The rebuild
+            // below highlights the selected appointment again if it is still shown, and forgets
+            // it otherwise.
             this.selectionView.ClearAppointmentSelection();
             // The cache is dropped and rebuilt at once, so the time slots view has the new rects
             // before the next measure.
@@ -131,8 +161,9 @@
             this.visibleDates = visibleDates;
             this.allDayLayout.UpdateVisibleDatesChange(visibleDates);
             this.selectionView.UpdateVisibleDates(visibleDates);
-            // New dates move the columns, so the cached rects are dropped; GetAppointmentInfos
-            // rebuilds them on its next read.
+            // New dates move the columns, so the cached rects are dropped. The next arrange
+            // rebuilds them, or a hit test if one comes first, and the highlight of the selected
+            // appointment moves or goes with them.
             this.appointmentInfos = null;
             this.InvalidateMeasure();
         }
@@ -178,6 +209,8 @@
 
         void IDaysViewInteraction.ClearTimeSlotSelection()
         {
+            // Forgotten as well, so that a later rebuild does not bring the highlight back.
+            this.selectedAppointment = null;
             this.selectionView.UpdateSelection(null);
         }
 
@@ -217,9 +250,9 @@
             this.allDayLayout.Arrange(new Rect(this.AllDayX, this.HeaderRowsHeight, bounds.Width - this.AllDayX, this.AllDayHeight));
             this.timeSlotsView.Arrange(new Rect(0, slotsTop, bounds.Width, slotsHeight));
             this.selectionView.Arrange(new Rect(0, slotsTop, bounds.Width, slotsHeight));
-            // A new width changes the column widths, so the appointment rects are rebuilt during
-            // arrange.
-            if (this.infoWidth != bounds.Width)
+            // New dates, a new width or a new setting of the slots moves the appointments, so
+            // their rects are rebuilt during arrange, together with the highlight.
+            if (this.AreAppointmentInfosStale)
             {
                 this.UpdateTimeSlotAppointments();
             }
@@ -300,13 +333,7 @@
                 info.TriggerSchedulerInteractionEvent(isTap, tapCount, appointment.StartTime, SchedulerElement.Appointment, new List<object> { appointment }, resource: appointmentInfo.Resource);
                 if (isTap)
                 {
-                    // Every rect of the same appointment object is highlighted, as it may have one
-                    // rect per date column.
-                    var rects = this.GetAppointmentInfos().Where(item => item.Appointment == appointment).Select(item => item.AppointmentViewRect).ToList();
-                    // The scheduler's selected background wins; otherwise the color is derived
-                    // from the appointment's own background.
-                    Color color = info.SelectedAppointmentBackground != null ? info.SelectedAppointmentBackground.BrushToColorConverter() : SelectionHelper.GetAppointmentSelectionColor(appointment.Background);
-                    this.selectionView.UpdateSelection(null, rects, color);
+                    this.SelectAppointment(appointment);
                     // Only one selection shows at a time, so any all-day appointment selection is
                     // cleared.
                     this.allDayLayout.ClearAppointmentSelection();
@@ -328,6 +355,8 @@
             info.TriggerSchedulerInteractionEvent(isTap, tapCount, slot, SchedulerElement.SchedulerCell, null, resource: resource);
             if (isTap)
             {
+                // The slot replaces any selected appointment, also for later rebuilds.
+                this.selectedAppointment = null;
                 this.selectionView.UpdateSelection(slot);
                 this.allDayLayout.ClearAppointmentSelection();
             }
@@ -392,8 +421,9 @@
 
         private List<AppointmentViewInfo> GetAppointmentInfos()
         {
-            // Rebuilt lazily when the cache was dropped or the width moved since it was built.
-            if (this.appointmentInfos == null || this.infoWidth != this.Width)
+            // Rebuilt lazily when the cache was dropped or the slot metrics changed since it was
+            // built.
+            if (this.AreAppointmentInfosStale)
             {
                 this.UpdateTimeSlotAppointments();
             }
@@ -408,56 +438,131 @@
         /// </summary>
         private void UpdateTimeSlotAppointments()
         {
-            // Recording the width first lets later reads reuse this list until Width changes.
-            this.infoWidth = this.Width;
+            // The rects are computed from the recorded metrics, so later reads can reuse this list
+            // until the current metrics differ from them.
+            SlotMetrics metrics = this.CurrentMetrics;
+            this.infoMetrics = metrics;
             var infos = new List<AppointmentViewInfo>();
-            var daysView = this.schedulerViewInfo.DaysView;
-            double interval = SchedulerViewHelper.GetTimeInterval(daysView);
-            TimeSpan minimum = daysView.MinimumAppointmentDuration;
             var resources = this.IsHorizontalResourceView ? this.schedulerViewInfo.SchedulerResources!.Cast<SchedulerResource?>().ToList() : new List<SchedulerResource?> { null };
             foreach (var date in this.visibleDates)
             {
-                DateTime dayStart = date.AddHours(daysView.StartHour);
-                DateTime dayEnd = date.AddHours(daysView.EndHour);
                 foreach (var resource in resources)
                 {
-                    SelectionHelper.CellSelectionStartXPosition(new RectF(0, 0, (float)Math.Max(0, this.Width), 0), this.schedulerViewInfo, this.visibleDates, date, resource?.Id!, out float columnWidth, out float columnX, this.schedulerViewInfo.IsRTLLayout, this.RulerWidth);
-                    // In left-to-right layouts, column positions start after the ruler.
-                    columnX += this.schedulerViewInfo.IsRTLLayout ? 0 : (float)this.RulerWidth;
-                    // Start clips an appointment that began before the shown hours to dayStart.
-                    DateTime Start(SchedulerAppointment item) => item.StartTime < dayStart ? dayStart : item.StartTime;
-                    DateTime End(SchedulerAppointment item)
-                    {
-                        // End stretches short appointments to the minimum duration, then clips at
-                        // dayEnd. For example, a 5-minute item with a 30-minute minimum ends 30
-                        // minutes after its start.
-                        DateTime end = item.EndTime - item.StartTime < minimum ? item.StartTime + minimum : item.EndTime;
-                        return end > dayEnd ? dayEnd : end;
-                    }
-
-                    // Only timed appointments on this date and resource whose clipped times
-                    // overlap the shown hours are placed.
-                    var dayAppointments = this.appointments.Where(item => !item.IsSpanned && item.IsOnDate(date) && ResourceViewHelper.BelongsTo(item, resource) && Start(item) < dayEnd && End(item) > dayStart);
-                    // GetOverlapIndexes works on the clipped times; each appointment takes a
-                    // 1/count share of the column at its index.
-                    foreach (var (appointment, index, count) in AppointmentsViewHelper.GetOverlapIndexes(dayAppointments, Start, End))
-                    {
-                        // For example, with StartHour 8, a 30-minute interval and a slot height of
-                        // 50, an appointment from 9:00 to 10:15 gets top 100 and height 125; the
-                        // height never goes below 1.
-                        double top = (Start(appointment) - dayStart).TotalMinutes / interval * this.SlotHeight;
-                        double height = Math.Max(1, (End(appointment) - Start(appointment)).TotalMinutes / interval * this.SlotHeight);
-                        double width = columnWidth / count;
-                        // The overlap index is stored as the info's position.
-                        infos.Add(new AppointmentViewInfo(appointment, new Rect(columnX + (index * width), top, width, height), index, resource));
-                    }
+                    this.AddColumnInfos(infos, metrics, date, resource);
                 }
             }
 
             this.appointmentInfos = infos;
             // Each rebuild hands the time slots view the new rects together with the current
             // appointment template.
-            this.timeSlotsView.UpdateAppointmentInfos(infos, daysView.AppointmentTemplate);
+            this.timeSlotsView.UpdateAppointmentInfos(infos, this.schedulerViewInfo.DaysView.AppointmentTemplate);
+            // The selection layer holds plain rects, so it is given the new ones too.
+            this.HighlightSelectedAppointment(infos);
+        }
+
+        /// <summary>
+        /// Adds the rects of the timed appointments in the column of one date (and resource).
+        /// </summary>
+        private void AddColumnInfos(List<AppointmentViewInfo> infos, SlotMetrics metrics, DateTime date, SchedulerResource? resource)
+        {
+            DateTime dayStart = metrics.GetDayStart(date);
+            DateTime dayEnd = metrics.GetDayEnd(date);
+            SelectionHelper.CellSelectionStartXPosition(new RectF(0, 0, (float)Math.Max(0, metrics.Width), 0), this.schedulerViewInfo, this.visibleDates, date, resource?.Id!, out float columnWidth, out float columnX, metrics.IsRTL, metrics.RulerWidth);
+            // In left-to-right layouts, column positions start after the ruler.
+            columnX += metrics.IsRTL ? 0 : (float)metrics.RulerWidth;
+            DateTime Start(SchedulerAppointment item) => metrics.GetStart(item, date);
+            DateTime End(SchedulerAppointment item) => metrics.GetEnd(item, date);
+
+            // Only timed appointments on this date and resource whose clipped times overlap the
+            // shown hours are placed.
+            var dayAppointments = this.appointments.Where(item => !item.IsSpanned && item.IsOnDate(date) && ResourceViewHelper.BelongsTo(item, resource) && Start(item) < dayEnd && End(item) > dayStart);
+            // GetOverlapIndexes works on the clipped times; each appointment takes a 1/count share
+            // of the column at its index.
+            foreach (var (appointment, index, count) in AppointmentsViewHelper.GetOverlapIndexes(dayAppointments, Start, End))
+            {
+                // For example, with StartHour 8, a 30-minute interval and a slot height of 50, an
+                // appointment from 9:00 to 10:15 gets top 100 and height 125; the height never
+                // goes below 1.
+                double top = metrics.GetLength(Start(appointment) - dayStart);
+                double height = Math.Max(1, metrics.GetLength(End(appointment) - Start(appointment)));
+                double width = columnWidth / count;
+                // The overlap index is stored as the info's position.
+                infos.Add(new AppointmentViewInfo(appointment, new Rect(columnX + (index * width), top, width, height), index, resource));
+            }
+        }
+
+        /// <summary>
+        /// Makes a timed appointment the selected one and highlights it.
+        /// </summary>
+        private void SelectAppointment(SchedulerAppointment appointment)
+        {
+            // The rects are read first, as a rebuild highlights the appointment selected so far.
+            var infos = this.GetAppointmentInfos();
+            this.selectedAppointment = appointment;
+            this.HighlightSelectedAppointment(infos);
+        }
+
+        /// <summary>
+        /// Highlights the selected appointment at its rects among the given ones, and forgets it
+        /// when it has none because it is no longer shown.
+        /// </summary>
+        private void HighlightSelectedAppointment(List<AppointmentViewInfo> infos)
+        {
+            var appointment = this.selectedAppointment;
+            // Without a selected appointment the layer is left alone, as it may show a selected
+            // slot.
+            if (appointment == null)
+            {
+                return;
+            }
+
+            // Every rect of the same appointment object is highlighted, as it may have one rect per
+            // date column.
+            var rects = infos.Where(item => item.Appointment == appointment).Select(item => item.AppointmentViewRect).ToList();
+            // The scheduler's selected background wins; otherwise the color is derived from the
+            // appointment's own background.
+            var info = this.schedulerViewInfo;
+            Color color = info.SelectedAppointmentBackground != null ? info.SelectedAppointmentBackground.BrushToColorConverter() : SelectionHelper.GetAppointmentSelectionColor(appointment.Background);
+            this.selectionView.UpdateSelection(null, rects, color);
+            if (rects.Count == 0)
+            {
+                this.selectedAppointment = null;
+            }
+        }
+
+        /// <summary>
+        /// The sizes and settings that the rects of timed appointments are computed from. Two equal
+        /// values place the same appointments on the same dates at the same rects.
+        /// </summary>
+        private readonly record struct SlotMetrics(double Width, double RulerWidth, double SlotHeight, double Interval, double StartHour, double EndHour, TimeSpan MinimumDuration, bool IsRTL)
+        {
+            /// <summary>Gives the first shown time of a date.</summary>
+            internal DateTime GetDayStart(DateTime date) => date.AddHours(this.StartHour);
+
+            /// <summary>Gives the end of the shown hours of a date.</summary>
+            internal DateTime GetDayEnd(DateTime date) => date.AddHours(this.EndHour);
+
+            /// <summary>Gives the start of an appointment, clipped to the first shown time.</summary>
+            internal DateTime GetStart(SchedulerAppointment item, DateTime date)
+            {
+                DateTime dayStart = this.GetDayStart(date);
+                return item.StartTime < dayStart ? dayStart : item.StartTime;
+            }
+
+            /// <summary>
+            /// Gives the end of an appointment, stretched to the minimum duration and then clipped
+            /// to the shown hours. For example, a 5-minute item with a 30-minute minimum ends 30
+            /// minutes after its start.
+            /// </summary>
+            internal DateTime GetEnd(SchedulerAppointment item, DateTime date)
+            {
+                DateTime dayEnd = this.GetDayEnd(date);
+                DateTime end = item.EndTime - item.StartTime < this.MinimumDuration ? item.StartTime + this.MinimumDuration : item.EndTime;
+                return end > dayEnd ? dayEnd : end;
+            }
+
+            /// <summary>Gives the height that a span of time takes up in the slots.</summary>
+            internal double GetLength(TimeSpan span) => span.TotalMinutes / this.Interval * this.SlotHeight;
         }
     }
 }
